The error-history record cannot be turned into the bytes the device exchanges, or read back from them. Its layout claims 24 bytes, but five 7-byte entries plus a 6-byte clearing date come to 41. Neither an entry's arrays nor the clearing date carry a fixed length for marshaling. A freshly created history also holds five null entries, so writing the first error code fails. A new history should be usable straight away, and it should convert to and from its 41-byte form in declaration order, so code and date bytes end up in the right places.

The error history is built from two classes. `Identificazione_errore` holds one entry: a code byte, then a 3-byte address and a 3-byte firmware version. Its own comment already counts that as seven bytes per entry. `Storia_errori` holds an array of five such entries and a 6-byte clearing date, and it carries `StructLayout(LayoutKind.Sequential, Pack = 1, Size = 24)`. The arithmetic does not match. Five entries of seven bytes is 35, and the date adds 6, giving 41. The declared 24 cannot describe this record. Because the declared size is smaller than the contents, it also has no effect at all.

The marshaling side is no better. Look at `Identificazione_configurazione` a few lines up. Its byte array has `MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)`, so the marshaler knows to lay it out inline. The error structures have no such attribute on `indirizzo`, `fw_version` or `data_cancellazione`. `Identificazione_errore` has no `StructLayout` at all. `storia` is an array of reference-type entries, which the interop marshaler cannot embed by value in any case. So asking the runtime for the size of `Storia_errori`, or copying it to unmanaged memory, is rejected rather than producing 41 bytes. The attribute on the class promises something the fields cannot deliver.

The third problem concerns initialization. `new Identificazione_errore[5]` creates five null slots, and the doc comment says so openly. Any code that builds a history and then sets `storia[0].codice_errore` gets a NullReferenceException. It first has to fill every slot by hand. Nothing in the record tells it to do that, and an unfilled slot gives no defined bytes when packed.

I want to fix all three while keeping the public shape that other code probably relies on. `storia` stays an array of `Identificazione_errore` under the same name. `data_cancellazione`, `indirizzo`, `fw_version` and `codice_errore` keep their names and types. One option is to turn `Identificazione_errore` into a struct so a by-value array could be marshaled. I reject it. It would silently change the meaning of any existing `var e = storia[i]; e.codice_errore = x;`, because the assignment would then land on a copy. C# structs in this style also cannot keep the `= new Byte[3]` field initializers.

Since the reference array cannot be marshaled inline, the history needs explicit packing in declaration order. `Storia_errori` gets a method that writes the five entries at offsets 0, 7, 14, 21 and 28, then the clearing date at offset 35, into a new 41-byte buffer. A static counterpart reads that layout back into a new `Storia_errori`. I give them Italian names, `Serializza` and `Deserializza`, to match the rest of the file. Callers have to call them by name.

Each entry handles its own seven bytes through `Scrivi` and `Leggi`, which take a buffer and an offset. The code byte goes first, the address at offset+1 and the firmware version at offset+4, as the fields are declared.

A single entry can also be marshaled normally once it has a proper layout. `Identificazione_errore` therefore gets `StructLayout(LayoutKind.Sequential, Pack = 1, Size = DIM_IDENTIFICAZIONE_ERRORE)` and `ByValArray` with `SizeConst = 3` on both arrays. That brings it in line with how `Identificazione_configurazione` is declared. `data_cancellazione` gets the same attribute with `SizeConst = DIM_DATA_CANCELLAZIONE`.

The sizes should not be repeated as bare numbers across three classes, so I add constants next to `DIM_WIRED`. `NUMERO_ERRORI_STORIA` is 5, `DIM_IDENTIFICAZIONE_ERRORE` is 7, `DIM_DATA_CANCELLAZIONE` is 6, and `DIM_STORIA_ERRORI` is computed from them as 41. These are compile-time constants, so they can appear inside the attributes. The `Size` on `Storia_errori` becomes `DIM_STORIA_ERRORI`, which at least states the true size. The array lengths in the field initializers of `Storia_errori` use the same constants. `data_cancellazione` is created at 6 bytes exactly as before.

The null slots are handled by a constructor on `Storia_errori` that fills each element of `storia` with a new empty entry. This changes what callers see: `storia[i]` is no longer null after construction. Callers that filled the slots themselves simply overwrite them, as they do today. The doc comment on `storia` currently says elements stay null until assigned, so I rewrite it to say each slot starts as an empty entry.

The arrays are public fields, so a caller could replace `indirizzo` with a null or a longer array, or set `storia` to an array of another length. Packing must not overrun the neighbouring field when that happens. I add one private helper, `CopiaCampo`, in a small region at the end of `common`. The nested classes can reach it because it belongs to their enclosing type. It copies at most the field's fixed width and skips a null source, so the fresh buffer keeps zeros there. When packing the history, a missing or null slot likewise leaves its seven bytes at zero. Reading is stricter. `Deserializza` throws ArgumentNullException for a null buffer and ArgumentException when fewer than 41 bytes are supplied, because silently inventing zeros from short input would hide a framing error. Extra trailing bytes are ignored.

Here is a concrete case. Take a history whose second entry has code 0x12, address {1, 2, 3} and firmware {4, 5, 6}, with clearing date {24, 5, 17, 10, 30, 0}. Today, assigning that second entry's code on a fresh history throws NullReferenceException, and there is no way to get its bytes out. After the change, `Serializza` returns 41 bytes. Bytes 7 to 13 are 12 01 02 03 04 05 06, bytes 35 to 40 are the date, and every other entry slot is zero.

A second case is a 24-byte buffer, which the old `Size` suggested was the whole record. `Deserializza` rejects it with ArgumentException instead of reading past the end.

A test should round-trip a fully populated history through `Serializza` and `Deserializza` and compare every field. It should check that a new `Storia_errori` has five non-null entries, each with 3-byte arrays, and that the packed form is exactly `DIM_STORIA_ERRORI` long. It should check the offsets of the second entry and of the date as above. It should confirm that a null `indirizzo` packs as three zeros, and that a 40-byte buffer is rejected. Finally, Marshal.SizeOf on `Identificazione_errore` should now report 7.

Nothing else in the file changes. The user configuration structures, their sizes and `DIM_CONFIGURAZIONE_UTENTE` are untouched, and the byte order inside an entry follows the existing field order.

@@ -19,6 +19,10 @@
         public const int DIM_CONFIGURAZIONE_UTENTE  = 32;
         public const int DIM_MESSAGGIO_CONNESSIONE  = 13;
         public const int DIM_WIRED                  = 5;
+        public const int NUMERO_ERRORI_STORIA       = 5;        // Numero di errori mantenuti nello storico
+        public const int DIM_IDENTIFICAZIONE_ERRORE = 7;        // codice (1) + indirizzo (3) + fw_version (3)
+        public const int DIM_DATA_CANCELLAZIONE     = 6;
+        public const int DIM_STORIA_ERRORI          = NUMERO_ERRORI_STORIA * DIM_IDENTIFICAZIONE_ERRORE + DIM_DATA_CANCELLAZIONE;
         public const int MAX_NUMBER_RAYS                = 128;      // Numero dei raggi in Emitter/Receiver
         public const int DIMENSIONE_DATI_MONITOR        = 21;       // Dimensione in byte dell’array dati per il mes
         public const int MAX_NUMBER_RAYS_LR             = 64;       // Numero massimo di raggi Light Relay in Emitter/Receiver
@@ -59,6 +63,7 @@
         /// <summary>
         /// Struttura che mantiene le informazioni dell'errore (codice, indirizzo, versione firmware)
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = DIM_IDENTIFICAZIONE_ERRORE)]
         public class Identificazione_errore
         {
             public Byte codice_errore;
@@ -66,20 +71,83 @@
             /// Three bytes each for the address and the firmware version. With the code byte that
             /// makes seven bytes per entry.
             /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public Byte[] indirizzo = new Byte[3];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public Byte[] fw_version = new Byte[3];
+
+            /// <summary>
+            /// Scrive i DIM_IDENTIFICAZIONE_ERRORE byte dell'errore nel buffer a partire da offset.
+            /// </summary>
+            public void Scrivi(Byte[] buffer, int offset)
+            {
+                buffer[offset] = codice_errore;
+                CopiaCampo(indirizzo, buffer, offset + 1, 3);
+                CopiaCampo(fw_version, buffer, offset + 4, 3);
+            }
+
+            /// <summary>
+            /// Legge un errore dai DIM_IDENTIFICAZIONE_ERRORE byte del buffer a partire da offset.
+            /// </summary>
+            public static Identificazione_errore Leggi(Byte[] buffer, int offset)
+            {
+                Identificazione_errore errore = new Identificazione_errore();
+                errore.codice_errore = buffer[offset];
+                Array.Copy(buffer, offset + 1, errore.indirizzo, 0, 3);
+                Array.Copy(buffer, offset + 4, errore.fw_version, 0, 3);
+                return errore;
+            }
         }
         /// <summary>
         /// Struttura che mantiene lo storico degli errori e la data di cancellazione
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 24)]
+        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = DIM_STORIA_ERRORI)]
         public class Storia_errori
         {
             /// <summary>
-            /// Holds five slots. Array creation leaves each element null until it is assigned.
-            /// </summary>
-            public Identificazione_errore[] storia = new Identificazione_errore[5];
-            public Byte[] data_cancellazione = new Byte[6];
+            /// Holds NUMERO_ERRORI_STORIA slots; each one starts as an empty entry when the history is created.
+            /// </summary>
+            public Identificazione_errore[] storia = new Identificazione_errore[NUMERO_ERRORI_STORIA];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DIM_DATA_CANCELLAZIONE)]
+            public Byte[] data_cancellazione = new Byte[DIM_DATA_CANCELLAZIONE];
+
+            public Storia_errori()
+            {
+                for (int i = 0; i < storia.Length; i++)
+                    storia[i] = new Identificazione_errore();
+            }
+
+            /// <summary>
+            /// Restituisce i DIM_STORIA_ERRORI byte dello storico: gli errori in ordine, poi la data di cancellazione.
+            /// Gli errori mancanti restano a zero.
+            /// </summary>
+            public Byte[] Serializza()
+            {
+                Byte[] buffer = new Byte[DIM_STORIA_ERRORI];
+                for (int i = 0; i < NUMERO_ERRORI_STORIA; i++)
+                {
+                    if (storia != null && i < storia.Length && storia[i] != null)
+                        storia[i].Scrivi(buffer, i * DIM_IDENTIFICAZIONE_ERRORE);
+                }
+                CopiaCampo(data_cancellazione, buffer, NUMERO_ERRORI_STORIA * DIM_IDENTIFICAZIONE_ERRORE, DIM_DATA_CANCELLAZIONE);
+                return buffer;
+            }
+
+            /// <summary>
+            /// Ricostruisce lo storico dai primi DIM_STORIA_ERRORI byte del buffer.
+            /// </summary>
+            public static Storia_errori Deserializza(Byte[] buffer)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (buffer.Length < DIM_STORIA_ERRORI)
+                    throw new ArgumentException("Il buffer deve contenere almeno " + DIM_STORIA_ERRORI + " byte", "buffer");
+                Storia_errori storia_errori = new Storia_errori();
+                for (int i = 0; i < NUMERO_ERRORI_STORIA; i++)
+                    storia_errori.storia[i] = Identificazione_errore.Leggi(buffer, i * DIM_IDENTIFICAZIONE_ERRORE);
+                Array.Copy(buffer, NUMERO_ERRORI_STORIA * DIM_IDENTIFICAZIONE_ERRORE, storia_errori.data_cancellazione, 0, DIM_DATA_CANCELLAZIONE);
+                return storia_errori;
+            }
         }
        /// <summary>
         /// Struttura che contiene le informazioni di password liv1, livello2 e della configurazione utente
@@ -185,5 +253,17 @@
             public Byte    modoLT_modoContSeq;              // Muting LT
         }
         #endregion
+
+        #region FUNZIONI
+        /// <summary>
+        /// Copia un campo a lunghezza fissa nel buffer: i byte mancanti restano a zero, quelli in eccesso vengono ignorati.
+        /// </summary>
+        private static void CopiaCampo(Byte[] campo, Byte[] buffer, int offset, int dimensione)
+        {
+            if (campo == null)
+                return;
+            Array.Copy(campo, 0, buffer, offset, Math.Min(campo.Length, dimensione));
+        }
+        #endregion
     }
 }
